The hour cell selector always draws an hour in an error state with its error template. A grid that only needs to show which hours were normal, overtime, drill or medical has no way to leave the error marking out, short of filling every error template with a copy of the plain one. Let a grid choose, when it sets up the selector, to have error hours drawn exactly like the same hours without an error, including mixed hours where only one half is in error. Grids that do not ask for this must look as they do today.

The selector turns an hour state into a template by a straight match on names. An error state has its own case, and that case hands back the error template of the same name. The state NormalSecondHalfError, for example, sets the result to NormalSecondHalfErrorTemplate, and nothing before the switch can alter which state is looked at. Whether an error is drawn is therefore decided wholly by the stored hour, never by the grid that shows it.

That is fine for a grid whose purpose is to point out errors. It is awkward for one that only wants to show how the hours were spent. The only tool such a grid has today is the template properties themselves, so it has to assign the plain template a second time to each error property. Leaving them unset is no way out either, since the summary on GetCellStatus says that a state whose template was never set yields null.

So the need is a switch on the selector itself. I want a public boolean, ShowErrors, next to the template properties, because those are already set from outside and a grid author will look there first. It starts as true, so a selector declared without it keeps choosing error templates exactly as it does now.

The next question is where the switch takes effect. I could test it in every error case and choose between two properties there, but that spreads one decision over 28 cases and makes each harder to read. It is simpler to translate the state once, before the existing switch runs. With ShowErrors off, GetCellStatus replaces the incoming state by its plain form, and the switch then treats it like any hour that never had an error.

I also consider falling back to the plain template whenever an error template is null. It would need no new property, but it changes what existing grids get for an unset template and hides a forgotten assignment. It also gives no help to a grid that shares its template set with another one and merely wants the marking off. An explicit setting says what is meant and leaves the null result alone.

The translation could be done on text, by stripping "Error" from the enum member's name and parsing the rest. That is short, but it ties drawing to string handling for every cell and fails only at run time if a member is ever renamed. A switch over the members is longer, yet the compiler checks each name, and it matches how this class already maps states. I take the longer form, in a static helper called GetStateWithoutError.

Most pairs are one to one: NormalHourError becomes NormalHour, MedicalSecondHalfError becomes MedicalSecondHalf, and so on. The mixed hours that pair drill with normal or overtime need more care, because they have two error spellings each. One puts the word at the end of the name and the other puts it after the first half. DrillFirstHalfAndNormalSecondHalfError and DrillFirstHalfErrorAndNormalSecondHalf must both become DrillFirstHalfAndNormalSecondHalf. Four plain forms collect two error states this way, so 28 error states lead to 24 plain ones.

The order of the halves must survive the translation. NormalFirstHalfErrorAndDrillSecondHalf has to become NormalFirstHalfAndDrillSecondHalf, not its mirror image, or the cell would show drill in the wrong half of the hour. I keep the two spellings of each pairing stacked directly above their shared result, so a slip there is easy to spot on reading.

Take an hour whose state is NormalSecondHalfError. Under the present lines the result is NormalSecondHalfErrorTemplate, whatever the grid wants. Under the new lines it is still that template while ShowErrors is true. With ShowErrors false the helper returns NormalSecondHalf first, so the switch picks the template for the plain second half and the error template is never consulted, even if it was left unset.

A mixed hour behaves the same way. OvertimeFirstHalfAndMedicalSecondHalfError leads today to OvertimeFirstHalfAndMedicalSecondHalfErrorTemplate. With the setting off it becomes OvertimeFirstHalfAndMedicalSecondHalf and takes that pairing's plain template. A state that carries no error, such as RestHour, matches none of the helper's cases and comes back untouched, so its cell looks the same with the setting on or off.

Some states may have no case in the helper, most likely an error member added to the enum later. The helper starts from the state it was given, so such a state passes through and is handled by the main switch as it would be with the setting on. The error would then still be drawn. I think that is better than blanking the cell, but it is easy to forget, so the note about adding new hour states should mention the helper as well.

There is one limit worth stating beside the property. The selector is a plain object with auto properties and raises no change notification, so flipping ShowErrors after cells are drawn does not by itself make the grid choose again. It is a setup setting, like the templates. Making it live would mean reaching into the grid, which is more than the need calls for.

Several comments stop being accurate and have to follow. The file header calls the template properties the selector's only state. The error group says an error template depends only on the stored state being an error member. The closing remark in GetCellStatus says the result depends only on the hour state passed in. Each should now mention ShowErrors, and the naming rule at the top should speak of template properties, since a boolean does not follow it.

A test should give every template property its own instance and read the choice through SelectTemplate, because GetCellStatus is private. With the default it should confirm that each error state still yields its error template. With ShowErrors false it should check all 28 error states against their plain templates, with special attention to the doubled drill spellings and the order of halves. A last check is that plain states, RestHour among them, give the same template under both settings.

@@ -3,8 +3,10 @@
  * SelectTemplate turns the row item into a CrewMonthHistoryResponseViewModel, whether the item is
  * a rank's default hours, a month history row or a daily hours row. It then uses the cell's column
  * header to choose one of the 24 hour properties and passes that hour's HourStat to GetCellStatus.
- * GetCellStatus maps the state to one of the template properties. Those properties are the
- * selector's only state: they are set from outside, and nothing here writes them.
+ * GetCellStatus maps the state to one of the template properties, after reducing an error state to
+ * its plain form when ShowErrors is off. ShowErrors and the template properties are the selector's
+ * only state: they are set from outside, and apart from the default of ShowErrors nothing here
+ * writes them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,14 @@
     public class WorkAndRestCellTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Apart from a few spellings noted at their cases, each property is named after a
+        /// Whether hours in an error state are drawn with their error templates. When false, such
+        /// an hour is drawn like the same hour without the error, and the error templates need not
+        /// be set. Set it together with the templates: changing it later does not redraw cells
+        /// that already have a template.
+        /// </summary>
+        public bool ShowErrors { get; set; } = true;
+        /// <summary>
+        /// Apart from a few spellings noted at their cases, each template property is named after a
         /// WorkAndRestHourState member with "Template" added, and GetCellStatus pairs them by that
         /// naming. This first group covers plain normal and overtime time as whole hours, single
         /// halves and mixed halves.
@@ -47,7 +56,7 @@
         /// <summary>
         /// The error group repeats the normal and overtime shapes one for one. The selector makes
         /// no error check of its own: an error template is chosen only when the hour's stored state
-        /// is itself an ...Error member.
+        /// is itself an ...Error member and ShowErrors is on.
         /// </summary>
         public DataTemplate NormalSecondHalfErrorTemplate { get; set; }
         public DataTemplate OvertimeSecondHalfErrorTemplate { get; set; }
@@ -261,7 +270,8 @@
             return dataTemplate;
         }
         /// <summary>
-        /// Maps one hour state to the template of the same name. A state with no case here gets a
+        /// Maps one hour state to the template of the same name. With ShowErrors off, an error
+        /// state is first replaced by its plain form. A state with no case here gets a
         /// new empty template, and a state whose template property was never set in XAML yields
         /// null.
         /// </summary>
@@ -270,8 +280,14 @@
             // A new fallback instance is created on every call, so no empty template is shared
             // between cells.
             DataTemplate result = new DataTemplate();
+            // With errors hidden, the switch below only sees the plain form of the hour.
+            if (!ShowErrors)
+            {
+                hours = GetStateWithoutError(hours);
+            }
             // To draw a new hour state, add a template property and a case here. If only the enum
-            // member is added, those cells fall to the empty fallback and show nothing.
+            // member is added, those cells fall to the empty fallback and show nothing. A new error
+            // state also needs a case in GetStateWithoutError.
             switch (hours)
             {
                 // These first cases cover plain normal and overtime states plus rest, each paired
@@ -305,7 +321,8 @@
                     break;
                 // From here on, each ...Error state pairs with its ...ErrorTemplate property. The
                 // cases follow the plain shapes above, but not in the same order, so match cases
-                // by name when editing, not by position.
+                // by name when editing, not by position. No error case is reached while ShowErrors
+                // is off.
                 case WorkAndRestHourState.NormalSecondHalfError:
                     result = NormalSecondHalfErrorTemplate;
                     break;
@@ -468,7 +485,97 @@
                     break;
             }
             // The same selector instance serves every cell, so this result depends only on the
-            // hour state passed in, not on which cell asked.
+            // hour state passed in and on ShowErrors, not on which cell asked.
+            return result;
+        }
+        /// <summary>
+        /// Gives the plain form of an error state, with the same kinds of time in the same halves.
+        /// A state with no case here, such as any plain state, is returned unchanged.
+        /// </summary>
+        static WorkAndRestHourState GetStateWithoutError(WorkAndRestHourState hours)
+        {
+            WorkAndRestHourState result = hours;
+            switch (hours)
+            {
+                case WorkAndRestHourState.NormalHourError:
+                    result = WorkAndRestHourState.NormalHour;
+                    break;
+                case WorkAndRestHourState.NormalFirstHalfError:
+                    result = WorkAndRestHourState.NormalFirstHalf;
+                    break;
+                case WorkAndRestHourState.NormalSecondHalfError:
+                    result = WorkAndRestHourState.NormalSecondHalf;
+                    break;
+                case WorkAndRestHourState.NormalFirstHourAndOvertimeSecondHalfError:
+                    result = WorkAndRestHourState.NormalFirstHourAndOvertimeSecondHalf;
+                    break;
+                case WorkAndRestHourState.OvertimeHourError:
+                    result = WorkAndRestHourState.OvertimeHour;
+                    break;
+                case WorkAndRestHourState.OvertimeFirstHalfError:
+                    result = WorkAndRestHourState.OvertimeFirstHalf;
+                    break;
+                case WorkAndRestHourState.OvertimeSecondHalfError:
+                    result = WorkAndRestHourState.OvertimeSecondHalf;
+                    break;
+                case WorkAndRestHourState.OvertimeFirstHalfAndNormalSecondHalfError:
+                    result = WorkAndRestHourState.OvertimeFirstHalfAndNormalSecondHalf;
+                    break;
+                case WorkAndRestHourState.DrillHourError:
+                    result = WorkAndRestHourState.DrillHour;
+                    break;
+                case WorkAndRestHourState.DrillFirstHalfError:
+                    result = WorkAndRestHourState.DrillFirstHalf;
+                    break;
+                case WorkAndRestHourState.DrillSecondHalfError:
+                    result = WorkAndRestHourState.DrillSecondHalf;
+                    break;
+                // Drill paired with normal or overtime has two error states per pairing, and both
+                // lead to the same plain state.
+                case WorkAndRestHourState.DrillFirstHalfAndNormalSecondHalfError:
+                case WorkAndRestHourState.DrillFirstHalfErrorAndNormalSecondHalf:
+                    result = WorkAndRestHourState.DrillFirstHalfAndNormalSecondHalf;
+                    break;
+                case WorkAndRestHourState.DrillFirstHalfAndOvertimeSecondHalfError:
+                case WorkAndRestHourState.DrillFirstHalfErrorAndOvertimeSecondHalf:
+                    result = WorkAndRestHourState.DrillFirstHalfAndOvertimeSecondHalf;
+                    break;
+                case WorkAndRestHourState.NormalFirstHalfAndDrillSecondHalfError:
+                case WorkAndRestHourState.NormalFirstHalfErrorAndDrillSecondHalf:
+                    result = WorkAndRestHourState.NormalFirstHalfAndDrillSecondHalf;
+                    break;
+                case WorkAndRestHourState.OvertimeFirstHalfAndDrillSecondHalfError:
+                case WorkAndRestHourState.OvertimeFirstHalfErrorAndDrillSecondHalf:
+                    result = WorkAndRestHourState.OvertimeFirstHalfAndDrillSecondHalf;
+                    break;
+                case WorkAndRestHourState.MedicalHourError:
+                    result = WorkAndRestHourState.MedicalHour;
+                    break;
+                case WorkAndRestHourState.MedicalFirstHalfError:
+                    result = WorkAndRestHourState.MedicalFirstHalf;
+                    break;
+                case WorkAndRestHourState.MedicalSecondHalfError:
+                    result = WorkAndRestHourState.MedicalSecondHalf;
+                    break;
+                case WorkAndRestHourState.MedicalFirstHalfAndNormalSecondHalfError:
+                    result = WorkAndRestHourState.MedicalFirstHalfAndNormalSecondHalf;
+                    break;
+                case WorkAndRestHourState.NormalFirstHalfAndMedicalSecondHalfError:
+                    result = WorkAndRestHourState.NormalFirstHalfAndMedicalSecondHalf;
+                    break;
+                case WorkAndRestHourState.MedicalFirstHalfAndDrillSecondHalfError:
+                    result = WorkAndRestHourState.MedicalFirstHalfAndDrillSecondHalf;
+                    break;
+                case WorkAndRestHourState.DrillFirstHalfAndMedicalSecondHalfError:
+                    result = WorkAndRestHourState.DrillFirstHalfAndMedicalSecondHalf;
+                    break;
+                case WorkAndRestHourState.MedicalFirstHalfAndOvertimeSecondHalfError:
+                    result = WorkAndRestHourState.MedicalFirstHalfAndOvertimeSecondHalf;
+                    break;
+                case WorkAndRestHourState.OvertimeFirstHalfAndMedicalSecondHalfError:
+                    result = WorkAndRestHourState.OvertimeFirstHalfAndMedicalSecondHalf;
+                    break;
+            }
             return result;
         }
     }
